JsIdentifier implements INotifyPropertyChanged, but only IsHidden raises PropertyChanged. Changing StartOffset, EndOffset, Value, Document, Description, DocumentationUrl or Version stays silent. Any view or list bound to an identifier therefore keeps showing stale offsets, documentation text, version or function binding until it is rebuilt from scratch.

Every settable property on the identifier should report real changes to PropertyChanged listeners under its own property name. It should behave as IsHidden does today: assigning the value a property already holds raises nothing. The header comment that describes notification should match the new behaviour.

The class advertises INotifyPropertyChanged and already has the plumbing for it. NotifyPropertyChanged takes a property name and raises the event only when there is at least one subscriber. IsHidden uses it correctly: it compares the incoming value with the field, stores the value, and notifies only when the value differs. Every other setter just writes its field. A subscriber sees the contract and reasonably expects any bound property to refresh, but it gets events for one property out of eight. For an identifier whose Description or Version is filled in after it is first shown, the display never updates. The header comment states this limitation outright, which turns a gap in the interface into documented behaviour that no binding client can rely on.

The cause is plain. Only one setter was ever given the notify pattern. The fix is to give the same pattern to StartOffset, EndOffset, Value, Document, Description, DocumentationUrl and Version. Each raises PropertyChanged with its own property name, and only when the stored value actually changes. I want the change guard on every one of them and not an unconditional notify, because the IsHidden comment promises that re-assigning the current value is silent. Consistent behaviour across properties matters more to listeners than the few saved comparisons.

The comparison differs by type. The two offsets are ints, so value != startOffset is exact. The three text properties are strings, and string inequality in C# compares contents ordinally, so assigning an equal but separately built string does not fire. Value and Document hold reference types whose equality I would rather not depend on. For those I use Object.ReferenceEquals, because the meaningful change is the identifier being bound to a different function or doc object. If JsFunction or JsDoc happen to define operators, ReferenceEquals keeps the check independent of them. Object is reachable through the existing System import, so nothing new is needed.

I considered routing every setter through a generic helper that takes a ref field and a name. It would shorten the setters, but it would read differently from IsHidden, which spells the check out inline. The file favours small explicit setters, so I keep that shape. I also keep NotifyPropertyChanged public and unchanged, because outside code or JsFunction may already call it.

Some examples with concrete values. A fresh identifier has StartOffset of -1. Assigning 12 today stores 12 and raises nothing. With the new setter it stores 12 and raises one PropertyChanged whose PropertyName is "StartOffset". Assigning 12 again raises nothing. Description starts as String.Empty. Setting it to "Returns the node" now fires "Description" once. Setting it to an empty string when it already holds String.Empty stays silent. Setting it to null from "" does fire, because null and "" differ, and that is a real change a view should see.

Callers mostly build identifiers in the parser with new JsIdentifier(name), and probably assign offsets and other fields right away. At that point nobody has subscribed yet, so PropertyChanged is null, the existing null check in NotifyPropertyChanged skips the call, and the parser pays only for a comparison. JsFunction derives from this class and inherits the new setters. If it already raises notifications for these names itself, listeners might see duplicates, and that still needs a quick check. Existing subscribers will now also receive events named after the other properties. Handlers that filter on "IsHidden" are unaffected. A handler that reacts to every event regardless of name would now run more often, which is the intended outcome.

Nothing else changes. CompareTo, the defaults of -1 and String.Empty, and the lack of cross-checking between the two offsets stay as they are, and the getters are untouched. The header comment is the only comment made false, so I rewrite its last sentence: every settable property reports its changes, and re-assigning a current value raises nothing. The IsHidden comment stays accurate as written.

A test should subscribe to PropertyChanged and record the names received. It should set each of the seven newly covered properties to a new value and expect exactly one event carrying that property's name. It should set each to the same value again and expect no further events. It should also cover Value and Document being assigned the same instance twice, which must stay silent, and a different instance, which must notify. Finally it should confirm that IsHidden still notifies exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one named JavaScript identifier together with its source offsets, the JsFunction bound to
- * it, its JsDoc and its documentation text. Identifiers sort by Name, and only the IsHidden
- * property reports its changes to PropertyChanged listeners.
+ * it, its JsDoc and its documentation text. Identifiers sort by Name, and every settable property
+ * reports its changes to PropertyChanged listeners; assigning a property its current value raises
+ * nothing.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,11 @@
             }
             set
             {
-                startOffset = value;
+                if (value != startOffset)
+                {
+                    startOffset = value;
+                    NotifyPropertyChanged("StartOffset");
+                }
             }
         }
 
@@ -51,7 +56,11 @@
             }
             set
             {
-                endOffset = value;
+                if (value != endOffset)
+                {
+                    endOffset = value;
+                    NotifyPropertyChanged("EndOffset");
+                }
             }
         }
 
@@ -63,7 +72,11 @@
             }
             set
             {
-                _value = value;
+                if (!Object.ReferenceEquals(value, _value))
+                {
+                    _value = value;
+                    NotifyPropertyChanged("Value");
+                }
             }
         }
 
@@ -85,25 +98,53 @@
         public JsDoc Document
         {
             get { return document; }
-            set { document = value; }
+            set
+            {
+                if (!Object.ReferenceEquals(value, document))
+                {
+                    document = value;
+                    NotifyPropertyChanged("Document");
+                }
+            }
         }
 
         public string Description
         {
             get { return description; }
-            set { description = value; }
+            set
+            {
+                if (value != description)
+                {
+                    description = value;
+                    NotifyPropertyChanged("Description");
+                }
+            }
         }
 
         public string DocumentationUrl
         {
             get { return documentationUrl; }
-            set { documentationUrl = value; }
+            set
+            {
+                if (value != documentationUrl)
+                {
+                    documentationUrl = value;
+                    NotifyPropertyChanged("DocumentationUrl");
+                }
+            }
         }
 
         public string Version
         {
             get { return version; }
-            set { version = value; }
+            set
+            {
+                if (value != version)
+                {
+                    version = value;
+                    NotifyPropertyChanged("Version");
+                }
+            }
         }
 
         public bool IsHidden
